When one of the FTP tests waits for a listing, a transfer or a compare that never completes, it fails after 30 seconds with a bare true/false assertion. Nothing in it says what was awaited or what the window showed by then, and an upload that failed in the queue looks the same as a slow server. A wait that runs out should say what it was waiting for and show the current state: both panes with their lock owners, the status text and the transfer errors for a list, or the nodes and their images for the tree. Everything checked today must still be checked.

Every asynchronous step in these tests goes through Until, which pumps messages until a condition holds or 30 seconds have passed, and then returns a bool. The callers wrap it in Assert.True. The comment in Until says this lets each caller's assertion show which wait failed, and that is true only as far as a line number goes. The assertion receives a plain false, so the failure can say no more than that true was expected.

That is thin for this kind of test. The conditions are counts and icons that change through callbacks, and the interesting question after a timeout is how far things got. A remote list stuck at 2, one at 3 and one that went empty after a reload are three different faults, and today they produce the same text.

The upload and download test shows the gap best. It selects ldir and up.txt, starts the upload and waits for four remote items. A comment further down says that an empty FM.ErrorList means no queued transfer failed, but that point is reached only after all three waits have succeeded. If a transfer fails and the count never gets to 4, the test stops at the wait, and the errors that would explain it are never looked at.

Take a concrete case: the folder goes up but up.txt does not, so the remote list settles at three items. Under the present lines Until returns false after 30 seconds and Assert.True reports false. Under the new lines the message begins with "No 4 remote items after 30 seconds.", followed by a Remote line with the three rows, a Local line, a Status line and one Error line for each entry in FM.ErrorList. The absent name and the reason sit together in the failure.

I add WaitFor, which takes the expectation in words, the condition and a function that describes the window. It calls Until and asserts on the result with a message. Until keeps its loop and its bool result, and gets the number of seconds as a parameter. Its comment has to change, because the callers no longer assert on it directly.

The description is a function and not a ready string for a reason. C# evaluates arguments before the call, so a string built at the call site would show the window before the wait began, which is the least useful moment. WaitFor calls it only once the wait has failed. A wait that succeeds passes null as the message and never touches the description, so the passing path does the same work as before.

The simpler route is to add a fixed text to each Assert.True. That would name the wait, but it could not show the rows or the queue errors, which is the larger part of the benefit. Throwing from inside Until is another possibility, but Until knows nothing about lists or trees, and I prefer to leave it as a plain pump and put the reporting one level up.

For FtpList the description reads listFtp, listLocal and toolStripStatusLabel1, the fields these tests already reach through WelnezaUi.Field. Each row is printed with all its sub-items rather than just its text. The lock test reads the owner from SubItems[3], so when the wait for u1 on a.txt runs out, the message shows what that column actually contained. No separate description is needed for locks.

FM.ErrorList needs a little care. I enumerate it as a plain IEnumerable and append each entry as text, which does not depend on the entry type. Whether the entries print something readable still has to be checked; if they do not, at least their number shows. I also skip a null list, since the description is now read at moments when no transfer may have been queued, and a null reference there would hide the very failure it is meant to explain.

FtpTree needs its own description, because its state lives in ImageIndex. The final wait in the tree test wants image 7 on diff.txt while same.txt keeps its extension icon. A failure today does not say which half was wrong. The new text lists each child as its name and index, such as "diff.txt = 7", under the root it belongs to. An empty tree yields just the "Tree: " label, which is informative for the first wait, where the root may not exist yet.

All ten waits change over, including the one for a status text after opening the missing folder. There the failure means that the status stayed empty, and the remote and local rows show what the two panes held at that moment. Leaving some waits on the old form would mean that the usefulness of a failure depends on which line happened to break. The conditions themselves stay exactly as they are, and so does the 30 second limit, which is the default of the new parameter.

A report that is only used on failure can rot unnoticed, so I want a test for it. It opens a list with far.txt on the remote side and near.txt on the local side, waits properly for the one remote item, and then waits for two with a limit of one second. The count stays at 1, so WaitFor has to fail. This is the only reason the limit is adjustable: nobody wants a test that deliberately spends half a minute.

That test catches XunitException rather than any exception, so a crash inside the description does not pass for a proper failure. It then checks for "No 2 remote items after 1 seconds.", "Remote: far.txt" and "Local: near.txt". I leave the status out of it, because a late callback could still change the label during that second. The error lines are not pinned either, as that would need a transfer that fails on demand.

For the tree I pin the description where the state is already known. Once the compare wait has succeeded, diff.txt is at image 7, so the description must contain "diff.txt = 7". That costs one assertion and no further window. The remaining risk is small: the new code only reads controls, runs on the same UI thread as the wait, and decides nothing about whether a condition holds.

@@ -35,13 +35,68 @@
         }
 
         /// <summary>
+        /// Waits with Until and fails the test when the time runs out. The message then names
+        /// what was expected and shows the state of the window at that moment.
+        /// </summary>
+        private static void WaitFor(string expected, Func<bool> condition, Func<string> state, int seconds = 30)
+        {
+            bool held = Until(condition, seconds);
+            // state is called only after a failed wait, so it reads the controls as they are then
+            // and not as they were before the wait.
+            Assert.True(held, held ? null : "No " + expected + " after " + seconds + " seconds." + Environment.NewLine + state());
+        }
+
+        /// <summary>
+        /// Both panes, the status text and the failed transfers of a list, for WaitFor's message.
+        /// </summary>
+        private static string Describe(FtpList list)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Remote: " + Rows(WelnezaUi.Field<ListView>(list, "listFtp")));
+            lines.Add("Local: " + Rows(WelnezaUi.Field<ListView>(list, "listLocal")));
+            lines.Add("Status: " + WelnezaUi.Field<ToolStripStatusLabel>(list, "toolStripStatusLabel1").Text);
+            // A wait can run out before any transfer was queued, so a null list is skipped.
+            IEnumerable errors = list.FM.ErrorList;
+            if (errors != null)
+            {
+                foreach (object error in errors)
+                {
+                    lines.Add("Error: " + error);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The root nodes of a mirror tree with the image index of each child, for WaitFor's
+        /// message.
+        /// </summary>
+        private static string Describe(FtpTree tree)
+        {
+            List<string> lines = new List<string>();
+            foreach (TreeNode root in WelnezaUi.Field<TreeView>(tree, "treeViewFtp").Nodes)
+            {
+                // The image index is what tells the compared states apart.
+                lines.Add(root.Text + ": " + string.Join("; ", root.Nodes.Cast<TreeNode>().Select(n => n.Text + " = " + n.ImageIndex)));
+            }
+            return "Tree: " + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Rows(ListView list)
+        {
+            // Every column is included, so the remote rows also show their lock owner.
+            return string.Join("; ", list.Items.Cast<ListViewItem>().Select(
+                i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+        }
+
+        /// <summary>
         /// On the UI thread: pumps its messages (FtpCtrl's callbacks) until the condition holds.
         /// </summary>
-        private static bool Until(Func<bool> condition)
-        {
-            // Waits up to 30 seconds. It returns false instead of throwing, so each caller's
-            // Assert.True shows which wait failed.
-            DateTime end = DateTime.Now.AddSeconds(30);
+        private static bool Until(Func<bool> condition, int seconds)
+        {
+            // Waits up to the given number of seconds. It returns false instead of throwing, so
+            // WaitFor can add the state of the window to the failure.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
@@ -121,7 +176,7 @@
                 ListView loc = WelnezaUi.Field<ListView>(list, "listLocal");
 
                 // folders before files, the local pane lists the local folder
-                Assert.True(Until(() => ftp.Items.Count == 2));
+                WaitFor("2 remote items", () => ftp.Items.Count == 2, () => Describe(list));
                 Assert.Equal(new[] { "rdir", "down.txt" }, Names(ftp));
                 Assert.Equal(new[] { "ldir", "up.txt" }, Names(loc));
 
@@ -129,14 +184,15 @@
                 Click(list, "menuLocalUpload_Click");
                 // Uploading a folder and a file grows the remote list from 2 to 4 once the queue
                 // has finished and the list is reloaded.
-                Assert.True(Until(() => ftp.Items.Count == 4));
+                // A transfer that failed keeps the count below 4, and the message then lists it.
+                WaitFor("4 remote items", () => ftp.Items.Count == 4, () => Describe(list));
                 Assert.Equal("l", File.ReadAllText(server.Remote(remote + "ldir/l.txt")));
                 Assert.Equal("up", File.ReadAllText(server.Remote(remote + "up.txt")));
 
                 Select(ftp, "rdir", "down.txt");
                 Click(list, "menuFtpDownload_Click");
                 // The download mirrors the upload: a folder and a file bring the local pane to 4.
-                Assert.True(Until(() => loc.Items.Count == 4));
+                WaitFor("4 local items", () => loc.Items.Count == 4, () => Describe(list));
                 Assert.Equal("r", File.ReadAllText(local + "rdir/r.txt"));
                 Assert.Equal("down", File.ReadAllText(local + "down.txt"));
                 // An empty FM.ErrorList means no queued transfer failed.
@@ -156,7 +212,7 @@
                 // The status is cleared first, so the wait only ends on a new message.
                 status.Text = "";
                 list.OpenRemote(remote + "missing/");
-                Assert.True(Until(() => status.Text != ""));
+                WaitFor("status text", () => status.Text != "", () => Describe(list));
                 // The status shows the server's 550 reply and the remote list stays empty.
                 Assert.Contains("550", status.Text);
                 Assert.Empty(WelnezaUi.Field<ListView>(list, "listFtp").Items);
@@ -164,6 +220,30 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutReportsWhatTheListShows()
+        {
+            string local;
+            string remote = server.NewFolder(out local);
+            File.WriteAllText(server.Remote(remote + "far.txt"), "f");
+            File.WriteAllText(local + "near.txt", "n");
+
+            ui.UI(delegate
+            {
+                FtpList list = Open<FtpList>(Site(local, remote, "u1"));
+                ListView ftp = WelnezaUi.Field<ListView>(list, "listFtp");
+                WaitFor("1 remote item", () => ftp.Items.Count == 1, () => Describe(list));
+
+                // Nothing adds a second file, so this wait always runs out; one second keeps the
+                // test short.
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => WaitFor("2 remote items", () => ftp.Items.Count == 2, () => Describe(list), 1));
+                Assert.Contains("No 2 remote items after 1 seconds.", failure.Message);
+                Assert.Contains("Remote: far.txt", failure.Message);
+                Assert.Contains("Local: near.txt", failure.Message);
+            });
+        }
+
+        [Fact]
         public void ALockIsSetReadBackAndOnlyItsOwnerUnlocksIt()
         {
             string local;
@@ -175,7 +255,7 @@
             {
                 FtpList list = Open<FtpList>(Site(local, remote, "u1"));
                 ListView ftp = WelnezaUi.Field<ListView>(list, "listFtp");
-                Assert.True(Until(() => ftp.Items.Count == 2));
+                WaitFor("2 remote items", () => ftp.Items.Count == 2, () => Describe(list));
 
                 Select(ftp, "a.txt");
                 Click(list, "lockToolStripMenuItem_Click");
@@ -183,11 +263,11 @@
                 // "name,owner" followed by CRLF.
                 Assert.Equal("a.txt,u1\r\n", File.ReadAllText(server.Remote(remote + "_index.lock")));
                 // The new _index.lock file shows up in the listing as a third item.
-                Assert.True(Until(() => ftp.Items.Count == 3));
+                WaitFor("3 remote items", () => ftp.Items.Count == 3, () => Describe(list));
                 // the listing reads the owner back into the lock column
                 Func<string, string> owner = name => ftp.Items.Cast<ListViewItem>().Where(i => i.Text == name).Select(i => i.SubItems[3].Text).FirstOrDefault();
                 // SubItems[3] is the lock column; a file without a lock shows "" there.
-                Assert.True(Until(() => owner("a.txt") == "u1"));
+                WaitFor("lock owner u1 on a.txt", () => owner("a.txt") == "u1", () => Describe(list));
                 Assert.Equal("", owner("b.txt"));
 
                 // With ftpId set to u2, unlock acts for another owner and leaves the lock line in
@@ -196,7 +276,7 @@
                 Select(ftp, "a.txt");
                 Click(list, "unlockToolStripMenuItem_Click");
                 Assert.Equal("a.txt,u1\r\n", File.ReadAllText(server.Remote(remote + "_index.lock")));
-                Assert.True(Until(() => ftp.Items.Count == 3));
+                WaitFor("3 remote items", () => ftp.Items.Count == 3, () => Describe(list));
 
                 list.FM.FileSite.ftpId = "u1";
                 Select(ftp, "a.txt");
@@ -234,7 +314,9 @@
                 FtpTree tree = Open<FtpTree>(site);
                 TreeView view = WelnezaUi.Field<TreeView>(tree, "treeViewFtp");
                 // Waits until the root node exists and holds more than one child.
-                Assert.True(Until(() => view.Nodes.Count == 1 && view.Nodes[0].Nodes.Count > 1));
+                WaitFor("single root node with its children",
+                    () => view.Nodes.Count == 1 && view.Nodes[0].Nodes.Count > 1,
+                    () => Describe(tree));
                 TreeNode root = view.Nodes[0];
                 Func<string, int> icon = name => root.Nodes.Cast<TreeNode>().First(n => n.Text == name).ImageIndex;
                 ImageList images = WelnezaUi.Field<ImageList>(tree, "imageFtp");
@@ -262,7 +344,11 @@
                 Click(tree, "toolStripMenuTreeCompare_Click");
                 // After the compare, diff.txt gets image 7 while same.txt keeps the extension
                 // icon.
-                Assert.True(Until(() => icon("diff.txt") == 7 && icon("same.txt") == txt));
+                WaitFor("image 7 on diff.txt with image " + txt + " on same.txt",
+                    () => icon("diff.txt") == 7 && icon("same.txt") == txt,
+                    () => Describe(tree));
+                // The text a failed wait would show carries the same index.
+                Assert.Contains("diff.txt = 7", Describe(tree));
             });
         }
 
